Tidy up the read methods in the client repository without changing what they return. The crediário query wraps every projected column in the same extra call, splits its set of accepted item codes between a variable and a filter further down, and stores its list only to return it. The segment and client lookups also hold results in throwaway variables, and the client entity's long qualified name recurs throughout. All this noise hides the column mapping and the null behaviour. Rows, filter values, null results and public signatures must stay exactly as callers have them today.

The methods here are short, but each says more than it needs to. The crediário query is the worst case. Each of its seven columns is written as a Select around a Projections.Property around a lambda, followed by WithAlias. The useful information on each row is the source member and the target property, and the wrapper sits in front of both. What I want is a projection that reads as a mapping table, with nothing else changing.

The wrapper is redundant because the projection builder in NHibernate's QueryOver accepts a lambda directly in Select. Writing Select(() => dado.Codigo) builds the same property projection that Projections.Property(() => dado.Codigo) builds before handing it over. The alias step follows in both forms, so CodigoDadoAdicional, Descricao, Tipo, Valor, Data, Texto and TextoLongo remain the names the transformer receives. I keep the columns in their present order as well, so the select list has no reason to change.

The item filter has a different awkwardness. It accepts 2121 plus one code that depends on the person type, but the dependent code is computed near the top while 2121 appears only inside the IsIn call. The existing comment has to point the reader downwards to join the two. Building the whole set once, in a single int array, lets one line answer which items the query accepts. The comment then describes the set rather than half of it.

Two inputs show that the values hold. With TipoPessoa.Fisica, the present code sets the variable to 45 and filters on 2121 and 45; the new array holds 2121 and 45 and goes to the same IsIn. With any other TipoPessoa, the conditional yields 46, so both versions filter on 2121 and 46. The element type is int in each case, so the call binds to the same overload. The excluded category codes 1022 and 25001 stay literal in their own filter, since they are already complete in one place.

I put each restriction on a single line along with its IsIn, because the pairs are short and the two plain Where clauses just above them already take one line each. The Not before the category IsIn is the detail to protect: losing it would invert the filter and silently return the wrong rows. I am not merging the restrictions into one boolean expression. The separate clauses are ANDed as the comment says, and a combined lambda would gain nothing while making that Not easier to miss.

The result variable in that method is assigned once and returned at once, so the query can be the return expression itself. The same holds for cliente in ObterCliente. CarregarCliente still runs inside the using block, after DefinirValor has received the code, and its value is still converted to the entity type, now by the return instead of by an assignment. The context is disposed only after that expression has been evaluated.

ListarSegmentos needs a little more care, because its variable takes part in a null check. If List returns null, msg?.Entities?.ToList() gives null today; chaining the same operators directly onto the call gives null too. If the message exists but its Entities is null, both forms again give null. A message with two segments gives a list of two. ToList completes before the context is disposed, and I want the comment to state that, since it is the reason the copy belongs inside the block.

The last piece of noise is the entity type, spelled as Entidades.Cliente.Cliente in the base class argument, two return types and a query. The qualification exists because a bare Cliente resolves to a namespace at this point. A using alias inside the namespace body states that once, and ClienteEntidade then serves everywhere. I place it inside the namespace rather than at the top of the file so that the partially qualified name resolves from the same enclosing namespaces as today. An alias is only a local spelling, so the base class and the public signatures remain the same types, and any other part of this partial class can keep the long form.

The code also suggests a shared helper for the two methods that open an InvokeContext. I decide against it. What they share is essentially one using line, while the bodies differ: one makes a single list call, the other sets a value and then passes DynamicInstance on. A helper taking a delegate would hide the disposal boundary that the comment in ListarSegmentos takes trouble to explain, and it would add a concept in order to remove one line.

Callers should notice nothing. The client search code converts a text code to an integer and adds whatever ObterCliente returns to its list, so the null for a zero code matters there, and I leave that guard alone. Obter still queries by Codigo and uses SingleOrDefault, so a missing client still comes back as null. Method names, parameters and return types all keep their meaning.

For tests, the query deserves the most attention. A check against a mapped session should confirm that all seven properties are filled from the right columns, that Fisica admits item 45 but not 46, that another person type does the reverse, and that categories 1022 and 25001 stay excluded. For segments, the cases worth pinning down are a null message, a message with null Entities and a populated one. For ObterCliente, a non-zero code should still set the value before loading the client.

@@ -25,7 +25,11 @@
 
 namespace GalraRo.Cliente.Repositorios
 {
-    public partial class ClienteRepository : RepositoryBase<Entidades.Cliente.Cliente>, IClienteRepository
+    // A bare Cliente resolves to a namespace here rather than to the entity, so the entity gets an
+    // alias.
+    using ClienteEntidade = Entidades.Cliente.Cliente;
+
+    public partial class ClienteRepository : RepositoryBase<ClienteEntidade>, IClienteRepository
     {
 
         public IList<FichaCrediario> ListarItensFichaCrediario(int codigoCliente, TipoPessoa tipoPessoa)
@@ -37,56 +41,50 @@
             DadoAdicional dado = null;
             Categoria categoria = null;
 
-            // Fisica selects 45 and any other TipoPessoa selects 46; the chosen value joins 2121
-            // in the IsIn filter on dado.Item.Codigo below.
-            int codigoDadoTipoPessoa = tipoPessoa == TipoPessoa.Fisica ? 45 : 46;
+            // Item codes the query accepts: always 2121, plus 45 for Fisica or 46 for any other
+            // TipoPessoa.
+            int[] codigosItem = new[] { 2121, tipoPessoa == TipoPessoa.Fisica ? 45 : 46 };
 
             // All Where clauses are ANDed together. Each WithAlias name must match a
             // FichaCrediario property, because AliasToBeanResultTransformer sets properties by
             // alias. When no rows match, the result is an empty list.
-            IList<FichaCrediario> result = Session.QueryOver<Aditivo>(() => aditivo)
+            return Session.QueryOver<Aditivo>(() => aditivo)
                 .JoinAlias(() => aditivo.DadoAdicional, () => dado)
                 .JoinAlias(() => dado.Tipo, () => categoria)
                 .Where(() => aditivo.Item.Codigo == codigoCliente)
                 .Where(() => dado.Codigo > 100000)
-                .WhereRestrictionOn(() => categoria.Codigo)
-                    .Not.IsIn(new[] { 1022, 25001 })
-                .WhereRestrictionOn(() => dado.Item.Codigo)
-                    .IsIn(new[] { 2121, codigoDadoTipoPessoa })
-                .SelectList(s =>
-                                s.Select(Projections.Property(() => dado.Codigo)).WithAlias(() => fichaCrediario.CodigoDadoAdicional)
-                                 .Select(Projections.Property(() => dado.Valor)).WithAlias(() => fichaCrediario.Descricao)
-                                 .Select(Projections.Property(() => dado.Tipo.Codigo)).WithAlias(() => fichaCrediario.Tipo)
-                                 .Select(Projections.Property(() => aditivo.ValorNumerico)).WithAlias(() => fichaCrediario.Valor)
-                                 .Select(Projections.Property(() => aditivo.ValorDataHora)).WithAlias(() => fichaCrediario.Data)
-                                 .Select(Projections.Property(() => aditivo.ValorTexto)).WithAlias(() => fichaCrediario.Texto)
-                                 .Select(Projections.Property(() => aditivo.ValorTextoLongo)).WithAlias(() => fichaCrediario.TextoLongo))
+                .WhereRestrictionOn(() => categoria.Codigo).Not.IsIn(new[] { 1022, 25001 })
+                .WhereRestrictionOn(() => dado.Item.Codigo).IsIn(codigosItem)
+                .SelectList(s => s
+                    .Select(() => dado.Codigo).WithAlias(() => fichaCrediario.CodigoDadoAdicional)
+                    .Select(() => dado.Valor).WithAlias(() => fichaCrediario.Descricao)
+                    .Select(() => dado.Tipo.Codigo).WithAlias(() => fichaCrediario.Tipo)
+                    .Select(() => aditivo.ValorNumerico).WithAlias(() => fichaCrediario.Valor)
+                    .Select(() => aditivo.ValorDataHora).WithAlias(() => fichaCrediario.Data)
+                    .Select(() => aditivo.ValorTexto).WithAlias(() => fichaCrediario.Texto)
+                    .Select(() => aditivo.ValorTextoLongo).WithAlias(() => fichaCrediario.TextoLongo))
                 .TransformUsing(new AliasToBeanResultTransformer(typeof(FichaCrediario)))
                 .List<FichaCrediario>();
-            return result;
         }
 
         public IList<Segmento> ListarSegmentos()
         {
             using (InvokeContext chamada = new InvokeContext(FenixSession.GetCurrent(), SegmentoClasse))
             {
-                // BuscarLista runs inside this context, which is disposed when the using block
-                // exits, including after the return.
-                PageMessage<Segmento> msg = chamada.List<Segmento>((o, c) => o.BuscarLista(), SegmentoClasse);
-
-                // Yields null rather than an empty list when either the message or its Entities is
-                // null.
-                return msg?.Entities?.ToList();
+                // The list is copied before the using block disposes the context. Yields null
+                // rather than an empty list when either the message or its Entities is null.
+                return chamada.List<Segmento>((o, c) => o.BuscarLista(), SegmentoClasse)
+                    ?.Entities?.ToList();
             }
         }
 
-        public Entidades.Cliente.Cliente Obter(int codigo)
+        public ClienteEntidade Obter(int codigo)
         {
             // Returns null when no Cliente has this Codigo.
-            return Session.QueryOver<Entidades.Cliente.Cliente>().Where(q => q.Codigo == codigo).SingleOrDefault();
+            return Session.QueryOver<ClienteEntidade>().Where(q => q.Codigo == codigo).SingleOrDefault();
         }
 
-        public Entidades.Cliente.Cliente ObterCliente(int codigoCliente)
+        public ClienteEntidade ObterCliente(int codigoCliente)
         {
             // A code of zero returns null without opening a Fenix context.
             if (codigoCliente == 0)
@@ -100,9 +98,7 @@
                 // passed to CarregarCliente.
                 chamada.Call(o => o.DefinirValor(codigoCliente));
 
-                Entidades.Cliente.Cliente cliente = CarregarCliente(chamada.DynamicInstance);
-
-                return cliente;
+                return CarregarCliente(chamada.DynamicInstance);
             }
         }
     }
